Trajectories in ODEsolver are only kept apart at their vertices. Where steps are long compared with the separation, a new trajectory can run right beside an earlier one, or cross it, without being stopped, and a seed lying on an earlier trajectory between two of its points is still traced. Separation should hold along the whole length of the polylines. A trajectory should end where it reaches the separation distance, not at the far end of the step that broke it, with the same reason code as today. Results without separation must not change.

The separation rule is meant to keep trajectories from crowding each other, but the present code enforces it between points only. When a curve is finished, every vertex goes into a dictionary keyed by a cubic cell of side separation. A new seed, and later each accepted step end, is compared with the vertices in the surrounding cells through TooClose. Nothing represents the stretch between two consecutive vertices, either of the earlier curve or of the one being traced.

That would be harmless if vertices were always closer together than the separation. They are not: the integrator is adaptive, and its step follows the error tolerance, not the separation. In a calm field the error is tiny, so steps probably become long quickly, and the smoother the field, the weaker the check. This is the wrong way round, because smooth, nearly parallel flow is exactly where a user expects evenly spaced lines.

A concrete case: the separation is 0.5 and an earlier trajectory runs along the x axis with vertices at x = 0, 1, 6 and 31. A new seed sits at (15, 0.2, 0), so it is 0.2 away from that line. Its nearest stored vertex is at x = 6, about 9 away, so the present test accepts it and tracing begins. Measured against the segment from 6 to 31 the distance is 0.2, so the new code returns the seed alone with reason 8, as already happens for a seed near a vertex.

The second case is a step that jumps across. Take an earlier segment from (-5, 0, 0) to (5, 0, 0), and a straight step from (0, 2, 0) to (0, -2, 0), again with separation 0.5. The end of the step is about 5.39 from both stored vertices, so today the step is taken whole and tracing continues on the other side. With the new code the distance along the step is |2 - 4t|, which reaches 0.5 at t = 0.375, so the trajectory ends at (0, 0.5, 0) with reason 8.

One way out is to keep the point grid and fill it more densely, sampling each segment at some fraction of the separation. I reject that because the work grows with length divided by separation, and a long step through open space with a small separation could generate an enormous number of samples. It would also still be approximate. Limiting the step size to the separation has a similar cost, and it would change the integration itself, including the shape of curves that never come near another.

Storing segments avoids both problems. Rhino.Geometry already provides RTree, which takes a bounding box per element, so a segment costs one entry however long it is. For a step I inflate its box by the separation, collect the segments whose boxes overlap, and measure exactly against those. A long diagonal segment has a generous box and will turn up as a candidate more often than it needs to, but the exact distance decides, so that costs only time.

Finding the place to stop needs more than a minimum distance. Along a straight step, the distance to a segment is convex: it falls to one minimum, perhaps flat, and rises again. I can therefore narrow by thirds onto the minimum, see whether it is below the separation, and if so bisect between the start of the step and that place for the single crossing. Each loop stops at a millionth of the separation and also has a fixed iteration cap, since on a very long step the fraction may run out of floating-point resolution before that tolerance is met.

When several earlier segments are in reach, the smallest fraction has to win. Each search covers only the part of the step still allowed by the previous ones, so the result can only shrink. The bisection returns its outer bound, which keeps the end point on the permitted side. The comparison stays strict, as it is now: a curve at exactly the separation distance is allowed, apart from whatever rounding does to the last digit.

The drawn shape matters too. Unless linear is set, a step contributes a Hermite midpoint as well as its end, so the polyline has two chords there. Checking the direct line from p to next would test a path that is not in the output. I will send each new point through one local function, Extend, which tests the chord from the last point and appends either the whole chord or the permitted part of it. If no part is permitted it appends nothing, so there is no duplicate vertex.

The closing chord needs the same treatment. When a trajectory comes back to its seed, the seed is appended and the reason is 9. Both ends of that chord may be clear while its middle dips too close to an earlier curve. Running it through Extend means such a curve is cut and reports 8, and every other closed curve still reports 9.

Curves of a single point need care, since a rejected seed is also entered among the earlier curves today and so keeps later seeds away. I want to preserve that, so a one-point curve is stored as a segment of zero length. The seed test is likewise a step without length: both loops are skipped at once and only the plain distance decides. That spares a separate point query.

Callers will notice a difference whenever separation is active. Some seeds that used to produce a curve will come back as a single point, some trajectories will be shorter, and a trajectory stopped by proximity will end near the separation distance instead of inside it. The FieldTrajectories component calls this method and will probably show sparser but more even output. The signature and the meaning of the codes stay as they are. With ignoreSeparation set or a separation of zero or less, Extend appends the point directly, so those results are identical. The length limit is still checked after a whole step, so it can be overshot as before; if a step both exceeds maxLength and meets an earlier curve, reason 8 takes precedence, just as the proximity check comes first today.

RTree holds native memory, so the holder is disposable and is released once all seeds are done. If the field delegate throws, that call is skipped and the memory is left to finalisation, which I accept in exchange for not wrapping the whole seed loop in another block. The summary comment also has to say that separation is measured between points, because the old wording leaves that open.

Tests should pin down the two cases above: the seed beside a long segment yields one point and code 8, and the crossing trajectory ends at the separation distance within a small tolerance. I would also check a smooth curve whose midpoint chord is the one that comes too close, two parallel axis-aligned lines at exactly the separation that both run to full length, and a run with ignoreSeparation compared point by point with present output. A last useful property, over a converging field, is that no returned curve of more than one point comes closer than the separation to any earlier one, measured segment to segment with a tolerance slightly above a millionth of it.

@@ -26,8 +26,9 @@
     /// Traces one polyline per seed (at most maxCurves) with an adaptive Bogacki-Shampine
     /// integrator whose error per step is kept below absoluteError + relativeError * |position|.
     /// The field gives a context (0 valid; anything else ends the trajectory with that code as
-    /// its reason, once steps down to stepSize cannot stay inside) and a vector. A trajectory stops when it comes within separation of an earlier
-    /// one (unless ignoreSeparation), grows longer than maxLength, closes on its start or gets
+    /// its reason, once steps down to stepSize cannot stay inside) and a vector. A trajectory is cut
+    /// off where it comes within separation of an earlier one, measured between their points as well
+    /// (unless ignoreSeparation), and stops when it grows longer than maxLength, closes on its start or gets
     /// stuck. Unless linear, each step also gets its cubic Hermite midpoint. The reason codes are
     /// those of FieldTrajectories.TrajectoryStoppingReason. The hashes identify the solution and
     /// are not used here.
@@ -39,7 +40,7 @@
     {
       var curves = new List<Polyline>();
       var codes = new List<int>();
-      var grid = new Dictionary<(long, long, long), List<Point3d>>();
+      var earlier = new TracedSegments(separation);
       bool separate = !ignoreSeparation && separation > 0.0;
 
       foreach (var seed in seeds)
@@ -47,7 +48,7 @@
         if (curves.Count >= maxCurves) break;
         int reason;
         Polyline curve;
-        if (separate && TooClose(grid, separation, seed))
+        if (separate && earlier.Meets(new Line(seed, seed), out _))
         {
           curve = new Polyline { seed };
           reason = 8;
@@ -69,13 +70,7 @@
 
         curves.Add(curve);
         codes.Add(reason);
-        if (separate)
-          foreach (var point in curve)
-          {
-            var key = Cell(point, separation);
-            if (!grid.TryGetValue(key, out var list)) grid[key] = list = new List<Point3d>();
-            list.Add(point);
-          }
+        if (separate) earlier.Add(curve);
 
         Polyline Trace(double sign, out int stop)
         {
@@ -102,19 +97,19 @@
               continue;
             }
 
-            if (!linear)
-              line.Add(0.5 * (p + next) + h / 8.0 * (k1 - k4));
-            line.Add(next);
+            if (!linear && !Extend(line, 0.5 * (p + next) + h / 8.0 * (k1 - k4)) || !Extend(line, next))
+            {
+              stop = 8;
+              return line;
+            }
             length += p.DistanceTo(next);
             p = next;
             k1 = k4;
 
-            if (separate && TooClose(grid, separation, p)) { stop = 8; return line; }
             if (length > maxLength) { stop = 3; return line; }
             if (length > 4.0 * h && p.DistanceTo(seed) < 0.5 * h)
             {
-              line.Add(seed);
-              stop = 9;
+              stop = Extend(line, seed) ? 9 : 8;
               return line;
             }
 
@@ -125,8 +120,22 @@
         }
       }
 
+      earlier.Dispose();
       reasons = codes.ToArray();
       return curves.ToArray();
+
+      // Continues the line to the point, or only as far as the separation from earlier trajectories allows.
+      bool Extend(Polyline line, Point3d point)
+      {
+        var chord = new Line(line[line.Count - 1], point);
+        if (!separate || !earlier.Meets(chord, out double fraction))
+        {
+          line.Add(point);
+          return true;
+        }
+        if (fraction > 0.0) line.Add(chord.PointAt(fraction));
+        return false;
+      }
 
       // One Bogacki-Shampine step: the third-order point and its distance to the second-order one.
       bool TryStep(Point3d p, Vector3d k1, double h, double sign, out Point3d next, out Vector3d k4, out double error, out int stop)
@@ -155,20 +164,67 @@
       }
     }
 
-    private static (long, long, long) Cell(Point3d point, double size)
-      => ((long)Math.Floor(point.X / size), (long)Math.Floor(point.Y / size), (long)Math.Floor(point.Z / size));
-
-    private static bool TooClose(Dictionary<(long, long, long), List<Point3d>> grid, double separation, Point3d point)
+    // The segments of the trajectories traced so far, searched by the space they occupy.
+    private sealed class TracedSegments : IDisposable
     {
-      var (x, y, z) = Cell(point, separation);
-      for (long i = x - 1; i <= x + 1; i++)
-        for (long j = y - 1; j <= y + 1; j++)
-          for (long k = z - 1; k <= z + 1; k++)
-            if (grid.TryGetValue((i, j, k), out var list))
-              foreach (var other in list)
-                if (other.DistanceTo(point) < separation)
-                  return true;
-      return false;
+      private readonly RTree tree = new RTree();
+      private readonly List<Line> segments = new List<Line>();
+      private readonly double separation;
+
+      public TracedSegments(double separation) => this.separation = separation;
+
+      public void Dispose() => tree.Dispose();
+
+      public void Add(Polyline curve)
+      {
+        // A curve of a single point is kept as a segment without length.
+        for (int i = Math.Min(1, curve.Count - 1); i < curve.Count; i++)
+        {
+          var segment = new Line(curve[Math.Max(0, i - 1)], curve[i]);
+          tree.Insert(segment.BoundingBox, segments.Count);
+          segments.Add(segment);
+        }
+      }
+
+      // Whether a straight step comes closer than the separation to a traced segment, and the
+      // fraction of the step that can be taken before it does.
+      public bool Meets(Line step, out double fraction)
+      {
+        var box = step.BoundingBox;
+        box.Inflate(separation);
+        var near = new List<Line>();
+        tree.Search(box, (sender, args) => near.Add(segments[args.Id]));
+
+        double length = step.Length, tolerance = 1e-6 * separation;
+        bool met = false;
+        fraction = 1.0;
+        foreach (var other in near)
+        {
+          // The distance to a segment is convex along the step, so thirds close in on its minimum.
+          double low = 0.0, high = fraction;
+          for (int i = 0; i < 80 && (high - low) * length > tolerance; i++)
+          {
+            double third = (high - low) / 3.0;
+            if (other.DistanceTo(step.PointAt(low + third), true) < other.DistanceTo(step.PointAt(high - third), true))
+              high -= third;
+            else
+              low += third;
+          }
+          if (other.DistanceTo(step.PointAt(high), true) >= separation) continue;
+
+          // Before the minimum the separation is crossed once; low stays on the permitted side.
+          low = 0.0;
+          for (int i = 0; i < 80 && (high - low) * length > tolerance; i++)
+          {
+            double middle = 0.5 * (low + high);
+            if (other.DistanceTo(step.PointAt(middle), true) < separation) high = middle;
+            else low = middle;
+          }
+          fraction = low;
+          met = true;
+        }
+        return met;
+      }
     }
   }
 }
